ShellHelper.Bash uploads the finished file to S3 strictly one 20 MB part after another, and each part waits for the previous one to be answered. For large files this leaves bandwidth unused and keeps the caller blocked longer than necessary. Let a caller of Bash choose how many parts may be on their way at once. Callers that say nothing must keep today's one-at-a-time upload. A number below one should be refused before the command runs. If a part fails, the upload must still be aborted and the error rethrown, but only once no part is still being sent.

The upload loop in UploadObjectAsync builds a request for one part, awaits UploadPartAsync, stores the response in uploadResponses, moves filePosition forward by partSize and only then goes round again. At any moment there is at most one part on the wire. Bash calls Wait on the whole upload, so the calling thread is held for the sum of all those round trips.

That is a safe default but a poor only choice. S3 multipart upload is designed for parts to travel independently: each carries its own part number, and the pieces are joined at completion. On a link where one connection does not fill the available bandwidth, sending several parts together shortens the upload. How many are sensible depends on the machine and its network, so the number belongs to the caller and not to a constant in the helper.

I give Bash an optional last parameter, parallelParts, with a default of 1. Existing calls that pass the command, the path, the created path, the two key values, the bucket and the file name still compile as written and get the sequential upload. An overload with the extra argument would also work, but it would repeat a long parameter list only to forward it. Anything compiled separately against the old signature has to be rebuilt, which is probably no concern for a helper inside a web project.

The simplest way to send parts together is to start them all and await Task.WhenAll. I reject that because the number of open requests would then follow the file size: a 2 GB file would start over a hundred uploads at once. Fixed batches are bounded, but each batch waits for its slowest part before the next begins. I prefer a sliding window, in which a new part starts as soon as any running one finishes.

The window needs two lists. One holds every part task in part order, the other only those still counted as running. Before a new part is started, the loop checks whether the running list has reached the limit, and if so awaits Task.WhenAny and removes the finished task. All of this list handling happens in one async method that moves forward one step at a time, so no locks or shared counters are needed.

The 50 MB example that the file already uses shows the difference. Under the present lines part 1 is sent from position 0 and awaited, then part 2 from 20 MB, then part 3 from 40 MB with the last 10 MB. With a limit of 2, parts 1 and 2 start together, and part 3 starts when either of them is done. With the default of 1, the running list is full after part 1, so part 2 starts only when part 1 has been answered, which is the present sequence.

The order of the responses matters to me as well, because parts can now finish out of order. If I added each response to a list on arrival, part 2 could land ahead of part 1. Task.WhenAll returns its results in the order of the tasks it was given, not in order of completion, so awaiting the full list yields the responses for parts 1, 2 and 3 in that order. uploadResponses therefore reaches the completion step filled just as it is now.

Failure needs more care than success. Today an exception from a part leaves the loop at once, and the catch block aborts the upload with nothing else in progress. With several parts running, letting the first exception escape immediately would trigger the abort while other parts are still being sent. S3 may still accept such a part after the abort, which would leave stored data behind that nobody completes or releases.

So when the finished task did not run to completion, the loop stops starting new parts and falls through to the same Task.WhenAll. That call settles only when every started part has settled, and then it throws because at least one of them failed. The catch block sees the part's own exception, as it does today. If two parts fail in the same window, only one of the exceptions is rethrown, which is enough for a caller who only has to know that the upload did not go through.

Take a 100 MB file, which makes five parts, with a limit of 2 and part 2 failing while part 1 is still running. The present lines send part 1, fail on part 2 and never request parts 3 to 5. The new lines notice the failure of part 2, start nothing further, wait for part 1 and then throw, so parts 3 to 5 are not requested either. If part 1 and part 2 both settle before the loop looks, it may pick up part 1 first and start part 3 before it reaches the failure. That costs one wasted part at most in this case and does not change the outcome.

One subtlety is a call that throws before it returns a task, for instance because the client rejects the request while preparing it. Thrown straight into the loop, that exception would skip the wait for the running parts. I send each part through a small async method of its own, so such an exception ends up in the task like any other failure and follows the same path. Awaiting Task.WhenAll also covers a failure among the last parts, after the loop has nothing more to start.

The limit itself has to be checked. Zero would make the loop wait on an empty list of running tasks, and a negative number would do the same, since an empty list already counts as full. I throw an ArgumentOutOfRangeException at the top of Bash, before the process is created, because finding this out after a long backup command has run would be a waste. It comes directly from Bash and not wrapped in an AggregateException. I set no upper bound, since the right ceiling depends on the host.

An empty file still sends no part: the loop body never runs, Task.WhenAll over an empty list gives an empty array, and the completion step gets an empty list as before. A missing file still throws at the length check, before any part is started. Several parts read the same file at different positions; the client probably opens it for shared reading per request, since only the path and the position are handed over. Some comments have to follow, mainly the summary that says the parts are sent in order, and the file header should mention the choice.

Tests should use a substitute for the S3 client that holds each part until released, which probably means reaching the part-sending method directly as it is private. They should pin that a limit of 1 never has two parts open, that a limit of 2 on a 50 MB file has exactly two open before the first is released, and that responses come back as parts 1, 2, 3 even when released in reverse. A failure case should show that the exception appears only after the other running part has settled. A last one should pass 0 to Bash and check that the exception arrives without the command having run.

@@ -1,6 +1,7 @@
 /*
  * Runs a shell command in a given folder, then uploads the file that command is expected to
- * produce to an S3 bucket in 20 MB parts, and deletes the local copy. Bash drives these steps and
+ * produce to an S3 bucket in 20 MB parts, and deletes the local copy. The parts are sent one at a
+ * time unless the caller allows more of them at once. Bash drives these steps and
  * records progress in a Tuple of success flag, step number and message, returned as object.
  * UploadObjectAsync is waited on synchronously, only after the shell process has exited, so the
  * file must be complete by then.
@@ -22,9 +23,17 @@
         /// Extension on the command string. Steps are numbered 1 to 4, and each completed step
         /// overwrites the result, so the returned step shows how far the run got. An upload failure
         /// comes out of Wait as an AggregateException instead of being returned.
-        /// </summary>
-        public static object Bash(this string cmd1, string path, string createdPath, string key, string sec, string bname, string fileName)
+        /// parallelParts is the largest number of parts sent at the same time. The default of 1
+        /// sends them one after another.
+        /// </summary>
+        public static object Bash(this string cmd1, string path, string createdPath, string key, string sec, string bname, string fileName, int parallelParts = 1)
         {
+            // Checked before the command runs, so a wrong value does not cost a whole backup.
+            if (parallelParts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parallelParts), parallelParts, "At least one part must be sent at a time");
+            }
+
             var result = new Tuple<bool, int, string>(false, 1, "Started");
 
             var process = new Process();
@@ -59,7 +68,7 @@
             
             // A failed upload is aborted inside UploadObjectAsync and thrown again, so the local
             // file is not deleted.
-            UploadObjectAsync(createdPath,bname,fileName,key,sec).Wait();
+            UploadObjectAsync(createdPath,bname,fileName,key,sec,parallelParts).Wait();
             
             // Step 3 checks the file again once the upload has returned without throwing.
             if(System.IO.File.Exists(createdPath))
@@ -78,10 +87,10 @@
         
         /// <summary>
         /// Multipart upload of filePath to bucketName under keyName with the given key pair. The
-        /// upload is started, the parts are sent in order, and the upload is completed with the
-        /// collected ETags.
-        /// </summary>
-        private static async Task UploadObjectAsync(string filePath, string bucketName, string keyName, string id, string sec)
+        /// upload is started, the parts are sent with at most parallelParts of them on their way at
+        /// once, and the upload is completed with the collected ETags.
+        /// </summary>
+        private static async Task UploadObjectAsync(string filePath, string bucketName, string keyName, string id, string sec, int parallelParts)
         {          
             // The region is fixed at EU Central 1.
             IAmazonS3 s3Client = new AmazonS3Client(id,sec,Amazon.RegionEndpoint.EUCentral1);  
@@ -102,25 +111,8 @@
                 // A missing file throws here, inside the try, so the started upload is aborted.
                 long contentLength = new FileInfo(filePath).Length;
                 System.Console.WriteLine("Uploading parts");
-                long filePosition = 0;
-                // Part numbers start at 1. Example: a 50 MB file sends parts 1, 2 and 3 from
-                // positions 0, 20 MB and 40 MB, with the last part holding the remaining 10 MB. A
-                // zero-length file sends no part.
-                for (int i = 1; filePosition < contentLength; i++)
-                {
-                    UploadPartRequest uploadRequest = new UploadPartRequest
-                    {
-                        BucketName = bucketName,
-                        Key = keyName,
-                        UploadId = initResponse.UploadId,
-                        PartNumber = i,
-                        PartSize = partSize,
-                        FilePosition = filePosition,
-                        FilePath = filePath
-                    };
-                    uploadResponses.Add(await s3Client.UploadPartAsync(uploadRequest));
-                    filePosition += partSize;
-                }
+                uploadResponses.AddRange(await UploadPartsAsync(s3Client, filePath, bucketName, keyName,
+                    initResponse.UploadId, contentLength, partSize, parallelParts));
 
                 CompleteMultipartUploadRequest completeRequest = new CompleteMultipartUploadRequest
                 {
@@ -139,6 +131,8 @@
             {
                 System.Console.WriteLine("An AmazonS3Exception was thrown: {0}", exception.Message);
 
+                // UploadPartsAsync throws only after every started part has ended, so no part can
+                // still arrive after the abort.
                 AbortMultipartUploadRequest abortMPURequest = new AbortMultipartUploadRequest
                 {
                     BucketName = bucketName,
@@ -150,5 +144,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends all parts of the file and returns their responses in part order, whatever order
+        /// they finish in. After a failed part no new ones are started, and the failure is thrown
+        /// once the parts still on their way have ended.
+        /// </summary>
+        private static async Task<UploadPartResponse[]> UploadPartsAsync(IAmazonS3 s3Client, string filePath, string bucketName,
+            string keyName, string uploadId, long contentLength, long partSize, int parallelParts)
+        {
+            // partTasks keeps every part in order, runningTasks only those that fill the window.
+            List<Task<UploadPartResponse>> partTasks = new List<Task<UploadPartResponse>>();
+            List<Task<UploadPartResponse>> runningTasks = new List<Task<UploadPartResponse>>();
+
+            long filePosition = 0;
+            // Part numbers start at 1. Example: a 50 MB file sends parts 1, 2 and 3 from
+            // positions 0, 20 MB and 40 MB, with the last part holding the remaining 10 MB. A
+            // zero-length file sends no part.
+            for (int i = 1; filePosition < contentLength; i++)
+            {
+                if (runningTasks.Count >= parallelParts)
+                {
+                    Task<UploadPartResponse> finishedTask = await Task.WhenAny(runningTasks);
+                    runningTasks.Remove(finishedTask);
+                    // The failure itself is thrown by WhenAll below.
+                    if (finishedTask.Status != TaskStatus.RanToCompletion)
+                    {
+                        break;
+                    }
+                }
+
+                UploadPartRequest uploadRequest = new UploadPartRequest
+                {
+                    BucketName = bucketName,
+                    Key = keyName,
+                    UploadId = uploadId,
+                    PartNumber = i,
+                    PartSize = partSize,
+                    FilePosition = filePosition,
+                    FilePath = filePath
+                };
+                Task<UploadPartResponse> partTask = UploadPartAsync(s3Client, uploadRequest);
+                partTasks.Add(partTask);
+                runningTasks.Add(partTask);
+                filePosition += partSize;
+            }
+
+            return await Task.WhenAll(partTasks);
+        }
+
+        /// <summary>
+        /// Sends one part. Being async, it puts even an exception thrown before the request starts
+        /// into the returned task, so UploadPartsAsync still waits for the other parts.
+        /// </summary>
+        private static async Task<UploadPartResponse> UploadPartAsync(IAmazonS3 s3Client, UploadPartRequest uploadRequest)
+        {
+            return await s3Client.UploadPartAsync(uploadRequest);
+        }
     }
 }
